The view list popup can open partly off the screen. When it would run past the bottom or right edge it jumps to the other side of its source without checking that there is room, so a tall list loses its top. A list starting in the upper third of the screen is never moved up at all and loses its bottom.

We want the popup to change sides only when the other side can hold all of it. If neither above nor below has room, it should open beside the source. It should always end up inside the screen, as far as its size allows.

The popup has one job that the positioning code only half does: staying readable wherever the source happens to be. PositionPopup detects that the window runs past the bottom or the right edge of the screen, and that detection is sound. What it does next is the weak part. It moves the window to the opposite side of the source and never asks whether that side is big enough, so it can swap one clipped edge for another.

The vertical rule has a second condition, lowerThanHalfScreen, which despite its name compares window.Top with a third of the screen height. I read it as a rough guess at whether there is space above. It is a poor guess in both directions. Below the third it lets the window flip even when the window is much taller than the space above. In the upper third it blocks any move, and the overflowing window simply stays where it is.

A concrete case on a 1920 by 1080 screen at 100 percent scaling, with its origin at 0,0: the source sits at 100,500 and measures 80 by 30, the window is 300 by 700, and it starts at Left 100, Top 530. The present lines find 530 greater than 360 and 1230 greater than 1080, so Top becomes 500 minus 700, which is -200. The first 200 pixels of the list are above the screen. With a source at 100,200 and a window 900 high, Top is 230 and the bottom is at 1130, but 230 is not greater than 360, so nothing happens and the last 50 pixels are lost.

The threshold also mixes units. window.Top is in device-independent units, while screen.Height is compared with device pixels on the very next line. At 200 percent on a screen 2160 pixels high, a window starting at Top 700 is tested against 720 and is not allowed to flip. If it is 400 units high, its bottom lands at pixel 2200, 40 past the edge, even though a source whose top is at 670 leaves ample space above. The same comparison ignores screen.Top, so on a monitor arranged above the primary one, where Top values are negative, the flip can never happen.

Scaling the threshold properly would cure the units but still leave a guess. The code already has everything needed for the real question, namely where the window would land if it flipped and whether that is on the screen. So I replace the threshold with fitsAbove, which transforms the candidate top to device pixels and compares it with screen.Top. In the 200 percent case the candidate is 270 units, or pixel 540, and the window now flips there.

The horizontal branch gets the same rule. Today any overflow on the right puts the window at bounds.X minus its width, which is negative for a wide window near the left of the primary screen. With fitsLeft in place the shift happens only if the whole width is available on that screen. Otherwise Left stays as it is and the final correction slides the window in from the right edge. One visible consequence is that a window that used to land on a neighbouring monitor to the left now stays on the screen being measured.

That leaves the case where neither above nor below can hold the window. Merely sliding it up would lay it across the source, right where the pointer probably is. I prefer to start it at bounds.Right and let the ordinary horizontal check run from there, so it goes to the right of the source, or to the left if the right lacks room. That means windowPointDevice has to be recomputed after Left changes, otherwise the check for the right edge would judge the old position. If neither side has the width either, some overlap with the source is unavoidable, and being readable matters more.

The last step is MoveOntoScreen, which works on whatever position the rules above have chosen. Each axis goes through FitBetween, which first pulls the far edge in and then the near edge. The order matters when the window is larger than the screen: the near edge wins, so the top and left stay reachable and the excess hangs off the bottom or right. It also covers a source that itself sticks out past the left or top edge, which no flip would ever repair.

Running the first example through the new rules: above would give -200, which is less than 0, so Left becomes 180. The right edge is at 480, well within 1920, so no sideways shift follows, and the final step turns Top 530 into 1080 minus 700, or 380. The whole list is visible to the right of the source. The 900 high window ends up at Left 180, Top 180.

I keep the overflow comparisons in device pixels rather than converting the screen to device-independent units. Converting would be tidier to read, but at fractional scaling it could make a window that exactly touches the edge look as if it overflows. For the same reason MoveOntoScreen writes Left or Top only when that axis was actually moved. A window that fits keeps precisely the coordinates it was given, and a flip that lands fully on the screen uses the same formula as before.

Width and Height may be NaN if the window sizes itself to its content, and I would still check whether ViewListWindow does. The comparisons are false for NaN, so the present code neither flips nor shifts in that situation. I write FitBetween with plain comparisons instead of Math.Min and Math.Max, because those would carry NaN into Left and Top and discard the position altogether. With an unknown size only the near edge is corrected.

Nothing changes for callers in how they use this. The factory is registered as a singleton behind IViewListWindowFactory, and I add no constructor parameter and no public member, so registration and resolution carry on as they do now. The comment about the zero-size bounds needs softening, since a popup opened at the cursor may now be slid so that its corner no longer sits there. Whether GetScreenFromPoint reports the full screen or the area without the taskbar still has to be checked; the new rules respect whichever rectangle it returns.

A test would need a window with a fixed size and a known screen. It should pin the two examples above, a plain flip above that yields bounds.Y minus the height exactly, a wide window with no room on the left that ends flush with the right edge, and a window taller than the screen whose Top equals the screen's top. A screen with a negative Top deserves its own case, because that is where the old threshold fails completely. A window that fits below should keep its starting Left and Top untouched.

@@ -4,7 +4,9 @@
  * bounds first, then sets the DataContext and position inside the Create callback, and finally
  * shows the window through its own dispatcher. PositionPopup compares the window against the
  * screen in device pixels and flips it above or to the left when it would run past the bottom or
- * right edge.
+ * right edge and the other side has room for all of it. With no room above or below, it opens
+ * beside the source instead. Whatever the side, MoveOntoScreen finally slides it back inside the
+ * edges of the screen.
  */
 namespace Eltador.Gui.ViewManagement.Cad
 {
@@ -71,26 +73,83 @@
             Rectangle screen = ScreenHelper.GetScreenFromPoint(windowPointDevice);
 
 
-            // The threshold is a third of the screen height: on a screen 1080 high, a Top of 360
-            // or less never flips upward.
-            bool lowerThanHalfScreen = window.Top > (screen.Height / 3.0);
+            // Above is only an option when the whole window has room between the top edge of the
+            // screen and the source.
+            double topAboveSource = bounds.Y - window.Height;
+            bool fitsAbove = transformToDevice.Transform(new Point(window.Left, topAboveSource)).Y >= screen.Top;
             bool lowerOutOfScreen = (windowPointDevice.Y + windowSizeDevice.Y) > (screen.Top + screen.Height);
 
-            if (lowerThanHalfScreen && lowerOutOfScreen)
+            if (lowerOutOfScreen && fitsAbove)
             {
                 // Flipped above the source, so the window's bottom edge meets the source's top
                 // edge.
-                window.Top = bounds.Y - window.Height;
+                window.Top = topAboveSource;
+            }
+            else if (lowerOutOfScreen)
+            {
+                // No room above or below: start at the source's right edge, so that sliding the
+                // window up later does not cover the source. The check for the right screen edge
+                // needs the new position.
+                window.Left = bounds.Right;
+                windowPointDevice = transformToDevice.Transform(new Point(window.Left, window.Top));
             }
 
 
             bool righterOutOfScreen = (windowPointDevice.X + windowSizeDevice.X) > (screen.Left + screen.Width);
 
-            if (righterOutOfScreen)
+            double leftOfSource = bounds.X - window.Width;
+            bool fitsLeft = transformToDevice.Transform(new Point(leftOfSource, window.Top)).X >= screen.Left;
+
+            if (righterOutOfScreen && fitsLeft)
             {
                 // Shifted left so the window's right edge meets the source's left edge.
-                window.Left = bounds.X - window.Width;
+                window.Left = leftOfSource;
             }
+
+            MoveOntoScreen(window, screen, transformToDevice);
+        }
+
+        private static void MoveOntoScreen(ViewListWindow window, Rectangle screen, Matrix transformToDevice)
+        {
+            Point position = transformToDevice.Transform(new Point(window.Left, window.Top));
+            Point size = transformToDevice.Transform(new Point(window.Width, window.Height));
+
+            double left = FitBetween(position.X, size.X, screen.Left, screen.Right);
+            double top = FitBetween(position.Y, size.Y, screen.Top, screen.Bottom);
+
+            Matrix transformFromDevice = transformToDevice;
+            transformFromDevice.Invert();
+            Point fitted = transformFromDevice.Transform(new Point(left, top));
+
+            // An axis that already fits keeps its exact value instead of one rounded by the
+            // conversion to device pixels and back.
+            if (left != position.X)
+            {
+                window.Left = fitted.X;
+            }
+
+            if (top != position.Y)
+            {
+                window.Top = fitted.Y;
+            }
+        }
+
+        private static double FitBetween(double start, double length, double min, double max)
+        {
+            // Plain comparisons are false for a NaN length, so a window without a fixed size is
+            // not given a NaN position.
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+
+            // Checked last: a window larger than the screen keeps its top-left corner visible.
+            if (start < min)
+            {
+                start = min;
+            }
+
+            return start;
         }
 
         private Matrix GetTransformToDevice()
@@ -131,7 +190,8 @@
                 }
             }
 
-            // Zero size means PositionPopup places the window's top-left corner at the cursor.
+            // Zero size means PositionPopup places the window's top-left corner at the cursor, as
+            // long as the window fits on the screen from there.
             return new Rect(GetMousePositionWindowsForms(), new Size(0, 0));
         }
     }
